The CRM record table has no way to narrow what it shows. Every load fills the grid with the whole list for the chosen module. Finding one lead or company means scrolling, and the 15-second refresh replaces the table anyway.

Users need to type a few words above the table and see only the records that contain them. The status should say how many of the loaded records are shown. The search should survive refreshes and timer ticks. It should clear when the module changes or on sign-out, and the view needs a way to say that nothing matched.

Today a load in LoadSelectedAsync fetches the module path, pulls out the record array with ExtractArray and builds a DataTable through BuildTable. It then immediately replaces Rows with that table's DefaultView and sets Status to the record count, such as "12 record(s)". The table itself is thrown away once its view is handed out. Nothing in the view model filters the rows.

The timer calls LoadSelectedAsync every 15 seconds and rebuilds Rows from scratch. So even a grid-level filter in the window would probably be lost on every tick. The filter state has to live in the view model, next to the data it narrows.

My plan has three parts. I keep the last successfully built DataTable in a field. I expose a SearchText property, and Rows is derived from the kept table and the search text. Typing then never causes a fetch: it only recomputes what Rows shows from the table already in memory. A load stores the new table and applies the current search to it. Because of that, a refresh or a timer tick keeps the narrowed view instead of flashing back to every record.

The matching rule splits the text on white space. A row is kept when every term occurs, ignoring case, in at least one of its cells. Different terms may match different cells. Take a Contacts load of 12 records where three mention "acme". Today the grid shows 12 rows and the status reads "12 record(s)". With the search "acme", Rows shows the three matches and the status reads "3 of 12 record(s)". With "acme london", a row whose name cell is "Acme" and whose city cell is "London" is kept. A row with "Acme" and "Paris" is dropped. A blank or all-space search has no terms, so the full table is shown and the status reads "12 record(s)", exactly as today.

The cells I search are the strings BuildTable already stored, as produced by Cell. So the search matches what the user sees: "Yes" and "No" for booleans, the raw number text, the name of a nested object, and "2 item(s)" for an array. That seems right for a free-text box. Properties that BuildTable dropped are not searchable, because they never reach the table. This covers properties beyond the nine-column cap and properties that appear only after the first eight rows. I accept that limit, because searching hidden values would show rows whose matching text the user cannot find.

DataView.RowFilter looks like the obvious tool, since Rows is already a DataView. I am not using it. The column names come from Pretty and can hold brackets, quotes and other characters. The typed text would also need its quotes and LIKE wildcards escaped. An OR-of-LIKE expression across every column for every term is fragile and hard to read. Copying matching rows is simpler: Clone the kept table to get its columns, then ImportRow each match. The copy is cheap at these sizes and involves no expression parsing. Without terms I hand out the kept table's DefaultView directly.

ApplyFilter does nothing when no table is kept. That happens before the first load, after a failed load and after sign-out. So typing into the box then cannot invent a status or a table.

On success, LoadSelectedAsync no longer writes Rows and Status itself. It stores the table and calls ApplyFilter, which sets both. In the unfiltered case the status text stays the same, because every element of the record list becomes one row, so the table's row count equals rows.Count. The stale-response checks on _loadId stay in front of all of this, so a dropped response still touches nothing. Both catch branches now also let go of the kept table and reset the no-matches flag, so a later keystroke cannot bring back rows from before the failure.

Choosing another module clears the search, because the other module has different columns and different records. I do it in the SelectedModule setter, in the branch that already starts a load for a changed, non-null module. I clear SearchText first. While the previous table is still kept, that puts the full previous view back, the same state the user sees today while a module loads. Then I drop the kept table so that typing during the fetch cannot filter the previous module's rows. LoadSelectedAsync then sets the "Loading ..." status as before. Setting null from Logout still skips that branch, as the existing comment says.

Logout already resets the shown state, so it also drops the kept table, clears the search and resets the no-matches flag before setting Rows to null. The order matters. The table goes first, so clearing SearchText finds nothing to filter and does not write a record count into Status right before Status is blanked.

For the empty state I add HasNoMatches. It is true when a search is active, the table has at least one record and none of them match. A module that simply returned no records keeps it false, so the view can tell "nothing loaded" apart from "nothing matched". I also add IsSearching, raised whenever SearchText changes, and a ClearSearchCommand that sets the text to empty. The window can then show a clear button only while a search is entered. These are new public members. Existing bindings and the construction and LoginAsync calls the window makes keep working unchanged.

One edge remains. Suppose a refresh or timer tick is in flight and the user types. The kept table is still present, so the filter applies to it at once, and the "Loading ..." status is replaced by the filtered count until the response arrives and applies the search again. I think that is better than ignoring keystrokes during the few moments a load takes. A null value from a binding is treated as an empty search.

The header comment and the Logout comments need to mention the search, since they describe the view model's flow and its reset.

A test should pin down several things. After a load of 12 records, setting SearchText to "acme" leaves Rows with only the matching rows and a status of "3 of 12 record(s)". A following LoadSelectedAsync keeps that search and applies it to the new records. Selecting another module empties SearchText. A search matching nothing sets HasNoMatches while the table has rows. Logout empties SearchText and leaves HasNoMatches false. A search of only spaces should give the same Rows count and status text as no search at all.

@@ -3,8 +3,10 @@
  * session signed in, selects the first module and starts a 15-second timer. From then on, choosing
  * a module, the refresh command or a timer tick calls LoadSelectedAsync. That method fetches the
  * module's path as JSON, pulls out the record array and turns it into a DataView through
- * BuildTable, Cell and Pretty. An update check starts in the constructor, and Logout stops the
- * timer and resets the shown state.
+ * BuildTable, Cell and Pretty. The built table is kept, and SearchText narrows what Rows shows to
+ * the records whose cells contain every typed term, without fetching again; the search survives
+ * refreshes and timer ticks and is cleared when another module is chosen or on sign-out. An
+ * update check starts in the constructor, and Logout stops the timer and resets the shown state.
  */
 using System.Data;
 using System.Text.Json;
@@ -40,6 +42,7 @@
         AboutCommand = new RelayCommand(ShowAbout);
         // Does nothing until CheckUpdateAsync has recorded a download URL.
         DownloadUpdateCommand = new RelayCommand(() => { if (!string.IsNullOrEmpty(_updateUrl)) OpenPath(_updateUrl); });
+        ClearSearchCommand = new RelayCommand(() => SearchText = "");
 
         Modules = new List<NavModule>
         {
@@ -70,11 +73,51 @@
         get => _selected;
         // Only a changed, non-null module starts a load, so setting null in Logout or reselecting
         // the same module loads nothing.
-        set { if (Set(ref _selected, value) && value != null) _ = LoadSelectedAsync(); }
+        set
+        {
+            if (!Set(ref _selected, value) || value == null) return;
+            // Another module has other records, so its search starts empty. Clearing it first
+            // shows the previous table whole while the new one loads, and dropping that table
+            // then keeps typing during the load from filtering the previous module's rows.
+            SearchText = "";
+            _table = null;
+            _ = LoadSelectedAsync();
+        }
     }
 
     private DataView? _rows;
     public DataView? Rows { get => _rows; set => Set(ref _rows, value); }
+
+    // The full table of the last successful load. Rows shows either all of it or, while a search
+    // is entered, a copy holding only the matching rows, so changing the search never refetches.
+    private DataTable? _table;
+
+    private string _searchText = "";
+    /// <summary>
+    /// Free text typed above the table. It is split on white space, and a row is kept only when
+    /// every term occurs, ignoring case, in at least one of its cells. The text survives refreshes
+    /// and timer ticks and is cleared when another module is chosen or on sign-out.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            if (Set(ref _searchText, value ?? ""))
+            {
+                OnPropertyChanged(nameof(IsSearching));
+                ApplyFilter();
+            }
+        }
+    }
+    public bool IsSearching => SearchTerms(_searchText).Length > 0;
+
+    private bool _noMatches;
+    /// <summary>
+    /// True while a search leaves none of the loaded records, so the view can say so instead of
+    /// showing a bare table; false when nothing is loaded or the load had no records at all.
+    /// </summary>
+    public bool HasNoMatches { get => _noMatches; private set => Set(ref _noMatches, value); }
 
     private string _viewTitle = "";
     public string ViewTitle { get => _viewTitle; set => Set(ref _viewTitle, value); }
@@ -152,17 +195,79 @@
             var data = await _api.GetJsonAsync(m.Path);
             if (id != _loadId) return;
             var rows = ExtractArray(data);
-            Rows = BuildTable(rows).DefaultView;
-            Status = rows.Count + " record(s)";
+            // The current search is applied to the new records, so a refresh or timer tick keeps
+            // the narrowed view; ApplyFilter also sets Rows and the record count in Status.
+            _table = BuildTable(rows);
+            ApplyFilter();
         }
         catch (ApiException ex)
         {
             if (id != _loadId) return;
             Error = "Could not load " + m.Label + ": " + ex.Message;
+            _table = null;
+            HasNoMatches = false;
             Rows = null;
             Status = "";
         }
-        catch (Exception ex) { if (id != _loadId) return; Error = ex.Message; Rows = null; Status = ""; }
+        catch (Exception ex)
+        {
+            if (id != _loadId) return;
+            Error = ex.Message;
+            _table = null;
+            HasNoMatches = false;
+            Rows = null;
+            Status = "";
+        }
+    }
+
+    /// <summary>
+    /// Shows the rows of the kept table that match the search and reports how many are shown.
+    /// Without search terms the whole table is shown and the status reads as it always has, for
+    /// example "12 record(s)"; with terms it reads, for example, "3 of 12 record(s)". Nothing
+    /// happens while no table is kept, such as before the first load or after a failed one.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        if (_table == null) return;
+        var terms = SearchTerms(_searchText);
+        var total = _table.Rows.Count;
+        if (terms.Length == 0)
+        {
+            Rows = _table.DefaultView;
+            HasNoMatches = false;
+            Status = total + " record(s)";
+            return;
+        }
+        // Clone copies the columns only; ImportRow then copies the values of each matching row.
+        var shown = _table.Clone();
+        foreach (DataRow row in _table.Rows)
+            if (Matches(row, terms)) shown.ImportRow(row);
+        Rows = shown.DefaultView;
+        HasNoMatches = shown.Rows.Count == 0 && total > 0;
+        Status = shown.Rows.Count + " of " + total + " record(s)";
+    }
+
+    private static string[] SearchTerms(string text) =>
+        text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    // Every term must occur in some cell, not necessarily the same one. The cells hold the text
+    // produced by Cell, so the search matches what the table shows.
+    private static bool Matches(DataRow row, string[] terms)
+    {
+        foreach (var t in terms)
+        {
+            var found = false;
+            foreach (var cell in row.ItemArray)
+            {
+                if (cell is string s && s.Contains(t, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found) return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -289,6 +394,11 @@
         _loadId++;
         // No module stays selected, so the next sign-in selects and loads the first one again.
         SelectedModule = null;
+        // The table goes first, so clearing the search finds nothing to filter and writes no
+        // record count into Status; the next sign-in starts with an empty search.
+        _table = null;
+        SearchText = "";
+        HasNoMatches = false;
         Rows = null;
         ViewTitle = "";
         // A load dropped above would leave its "Loading" text on the sign-in panel.
@@ -308,6 +418,7 @@
     public ICommand LogoutCommand { get; }
     public ICommand AboutCommand { get; }
     public ICommand DownloadUpdateCommand { get; }
+    public ICommand ClearSearchCommand { get; }
 
     /// <summary>
     /// UseShellExecute lets the shell open the URL with its default handler; any failure is caught,
